Once a bonus presentation starts, nothing can stop it early. The message, gold rain and money label stay up for 2.5 seconds plus the full duration. Every queued show waits behind it. A player who has already seen the reward has to sit through the whole thing before the treasure comes back or the next show can start.

Callers should be able to cut the current show short so it moves straight to its normal teardown. Callers should also be able to start a show that refuses this. Shows that arrive as dictionaries from the controller should keep playing in full.

Today `ShowMoneyThread` claims the `isshow` flag and reads its four values from the dictionary. If the message is non-empty, it fades the message in, starts the gold rain, plays the ThanTai alpha tween forward and hides the treasure. It then sits in `yield return new WaitForSeconds(2.5f)`. After that it creates the "+amount" label and sits in `yield return new WaitForSeconds(time)`. Only then does it reverse everything, show the treasure and clear `isshow`. Both waits are opaque `WaitForSeconds` objects, so nothing outside the coroutine can shorten them. Queued shows wait in the 0.01-second polling loop on `isshow`, so every one of them also pays the full 2.5 + time seconds of the show ahead of it.

Take `ShowMoney(500, 3, "Bonus")`, which is the shape the jackpot view uses. It always holds the screen, and the flag, for 5.5 seconds of scaled time. That is true even if the player wants to dismiss it after one second.

What I want is a public way to ask the playing show to end now. "End" should mean going through the same teardown it already has, not aborting. The tween still plays in reverse, the message still fades to alpha 0 and gets its blank text, the treasure is made visible again, and `isshow` is cleared at the bottom so the next queued show starts. Skipping the teardown would leave the ThanTai texture visible and the treasure hidden, which is worse than not skipping at all.

The obvious alternative is to stop the coroutine from outside. That would skip the reversal for the reason above, and it would leave `isshow` set forever, which would block every later show. The file already has a cooperative pattern in the `while (isshow)` loop: poll a flag every 0.01 seconds. I reuse that. Both waits become loops that yield `WaitForSeconds(0.01f)` until the deadline passes or a skip has been requested. I compute the deadline from `Time.time`, which is scaled time like `WaitForSeconds`, so an unskipped show keeps the same length under any time scale.

I write the loops as do-while so they always yield at least once. The single `WaitForSeconds(time)` also yields before continuing, even when `time` is 0 or negative. With a plain while loop, a zero duration would jump straight to teardown within the same frame, a change nobody asked for. The cost is that a skip requested before a loop still waits one 0.01-second poll, which is harmless.

The request itself is a private `skipRequested` field set by a new public `SkipCurrentShow`. It has to be scoped to one show. Say show A is playing and B is queued, and the player skips A. B must not inherit the request the moment it claims the flag. So `ShowMoneyThread` clears `skipRequested` right after setting `isshow = true`. Calling `SkipCurrentShow` when no show holds the flag does nothing and returns false. That way a stray call between shows cannot pre-skip the next one. Queued shows are unaffected; only the show holding the flag reacts.

Some presentations probably should not be dismissible, so skippability is an option per show. I add a four-argument public `ShowMoney` with a `bool skippable` that puts a "skippable" entry into the dictionary. The existing three-argument `ShowMoney` now forwards to it with `true`. The callers in `InGameEventScript` and `JackpotViewScript` compile unchanged and get exactly today's presentation, since nothing changes unless someone calls `SkipCurrentShow`.

The dictionary overload is also registered as an updater in `Awake`, so the controller probably builds its own dictionaries, and those will lack the key. Casting `param["skippable"]` like the other entries would throw `KeyNotFoundException` for them, which would break those shows. So I read it with `TryGetValue` and require a boxed `true`. A missing key or any other type gives a show that cannot be skipped. That is the conservative default for a path I don't control. The required entries keep their direct casts and their `InvalidCastException`, and I extend the comment there to describe the optional entry.

The skippability of the show holding the flag is kept in `currentSkippable`. It is set in the same synchronous stretch where the parameters are read, right after `isshow = true`, with no yield in between. A main-thread caller therefore never sees `isshow` true together with a stale value from the previous show. `SkipCurrentShow` returns false when `isshow` is false or `currentSkippable` is false, and true when it has recorded the request. That lets a caller, such as a tap handler, know whether the tap did anything.

There are two skip points. If the skip comes during the 2.5-second wait, the money label has not been created yet. Creating it only to destroy it a frame later would just flash it, so the creation condition gains `!skipRequested`. `money_go` then stays null, and the existing `if (money_go != null)` guard already handles that at teardown. The duration loop sees the flag on its first poll and falls through, so the reversal runs almost immediately. If the skip comes during the duration wait, the label already exists and gets destroyed by the existing teardown like on a normal end. The `isdestroyed` check after the first wait stays where it is and still runs after the loop, so a destroyed view still stops the coroutine.

The empty-message path never reaches either wait. It clears `isshow` straight away, so a skip can barely land there, and if it does it changes nothing. The `callback(total)` call happens before any wait, so skipping never suppresses it.

Concretely, take `ShowMoney(500, 3, "Bonus")` with `SkipCurrentShow()` called one second in. Today there is no such call, and the show lasts 5.5 seconds with the label on screen for the last 3. With the new lines the call returns true. The first loop exits at its next poll after about one second, no label is created, and the duration loop yields once and exits. The tween reverses, the message fades, the treasure returns, and a queued show can claim the flag roughly one second in. Without the skip, the same show still takes 2.5 + 3 seconds. Now take a show delivered by the controller as a dictionary with no "skippable" key. The call returns false and the show runs its full length, as today.

A test should pin down several things. An unskipped show keeps its total length. A skip during the first wait produces no label and still restores the treasure and clears `isshow`. A skip during the second wait destroys the label. A show started with `skippable` false ignores the call and returns false. A skip aimed at one show never shortens the next queued one. The header comment and the doc comments on the public overloads need updating to mention the new option, so they don't claim the public entry point is a single method.

@@ -3,8 +3,10 @@
  * and the ThanTai texture's alpha tween plays forward while the treasure button is hidden. After
  * 2.5 seconds a "+amount" label appears and pulses; after the given duration all of it is reversed
  * and the treasure is shown again. Shows run one at a time: a later one waits on the isshow flag,
- * checking every 0.01 seconds until the current one clears it. The public ShowMoney packs its
- * arguments and hands them to the private overload, which wraps the coroutine for RunViewScript.
+ * checking every 0.01 seconds until the current one clears it. The public ShowMoney overloads pack
+ * their arguments and hand them to the private overload, which wraps the coroutine for
+ * RunViewScript. A show started as skippable can be cut short with SkipCurrentShow: its remaining
+ * waits end at once and it goes straight to the reversal, freeing the flag for the next show.
  */
 using Model.Helper;
 using Model.Listener;
@@ -65,6 +67,17 @@
         /// </summary>
         private bool isshow = false;
 
+        /// <summary>
+        /// Set by SkipCurrentShow while a skippable show is playing. Cleared whenever a show claims
+        /// the isshow flag, so a skip never carries over to a queued show.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// Whether the show currently holding the isshow flag accepts SkipCurrentShow.
+        /// </summary>
+        private bool currentSkippable = false;
+
         #region HANDLE EVENT
         /// <summary>
         /// Registers the dictionary overload of ShowMoney as an updater, then creates and starts
@@ -97,15 +110,25 @@
 
         /// <summary>
         /// Duration is in seconds. Passing a cash value of -1 skips the callback, and a null or
-        /// empty msg skips the whole presentation.
+        /// empty msg skips the whole presentation. The show can be cut short with SkipCurrentShow.
         /// </summary>
         public void ShowMoney(long bonus, int duration, string msg)
+        {
+            ShowMoney(bonus, duration, msg, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument ShowMoney, but lets the caller decide whether
+        /// SkipCurrentShow may cut this show short.
+        /// </summary>
+        public void ShowMoney(long bonus, int duration, string msg, bool skippable)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("time", duration);
             param.Add("money", bonus);
             param.Add("cash", (long)-1);
             param.Add("msg", msg);
+            param.Add("skippable", skippable);
             ShowMoney(param);
 
         }
@@ -138,13 +161,20 @@
             }
 
             isshow = true;
+            // A skip asked for the previous show must not carry over to this one.
+            skipRequested = false;
 
             // Expects a boxed long under "money" and under "cash", an int under "time" and a
-            // string under "msg". Any other type throws InvalidCastException.
+            // string under "msg". Any other type throws InvalidCastException. "skippable" is
+            // optional: only a boxed true makes the show skippable, so a dictionary without it
+            // gives a show that SkipCurrentShow cannot cut short.
             long money = (long)param["money"];
             int time = (int)param["time"];
             long total = (long)param["cash"];
             string msg = (string)param["msg"];
+            object skippableValue;
+            currentSkippable = param.TryGetValue("skippable", out skippableValue)
+                && skippableValue is bool && (bool)skippableValue;
             if (callback != null && total > 0)
             {
                 callback(total);
@@ -177,9 +207,15 @@
                     }
                 }
 
-                // Waits 2.5 seconds before the money label appears, and stops the coroutine if the
-                // view was destroyed during the wait.
-                yield return new WaitForSeconds(2.5f);
+                // Waits 2.5 seconds before the money label appears, checking every 0.01 seconds so a
+                // skip ends the wait early, and stops the coroutine if the view was destroyed during
+                // the wait. The loop always yields at least once, as the single wait did.
+                float labelAt = Time.time + 2.5f;
+                do
+                {
+                    yield return new WaitForSeconds(0.01f);
+                }
+                while (Time.time < labelAt && !skipRequested);
 
                 if (this.isdestroyed)
                 {
@@ -187,7 +223,8 @@
                 }
 
                 GameObject money_go = null;
-                if (MoneyPref != null && MoneyShowPositon != null)
+                // A show skipped before this point never creates the label.
+                if (!skipRequested && MoneyPref != null && MoneyShowPositon != null)
                 {
                     // The label is parented under MoneyShowPositon and starts at ThanTai's world
                     // position. It moves to local (10, 80, 0) over 0.5 seconds, then grows to 1.5
@@ -206,8 +243,14 @@
                 }
 
                 // Keeps everything on screen for "time" seconds, which comes from the GME21
-                // response's duration.
-                yield return new WaitForSeconds(time);
+                // response's duration. A skip ends the wait at the next 0.01-second check; the loop
+                // always yields at least once, as the single wait did.
+                float hideAt = Time.time + time;
+                do
+                {
+                    yield return new WaitForSeconds(0.01f);
+                }
+                while (Time.time < hideAt && !skipRequested);
 
                 if (tween != null)
                 {
@@ -241,5 +284,22 @@
             this.callback = callback;
         }
 
+        /// <summary>
+        /// Cuts the show that is playing short: its remaining waits end at the next check and it
+        /// goes straight to the reversal, which restores the treasure and lets the next queued show
+        /// begin. Returns false, and does nothing, when no show is playing or the current one was
+        /// started as not skippable. Shows that are still queued are not affected.
+        /// </summary>
+        public bool SkipCurrentShow()
+        {
+            if (!isshow || !currentSkippable)
+            {
+                return false;
+            }
+
+            skipRequested = true;
+            return true;
+        }
+
     }
 }
